The freeze page works out which Fridays a freeze may start on but never uses them. Any start date, even a past one, enables the end date and shows Next, and Next also stays visible when the end date is not after the start. On a Saturday the allowed Fridays even include yesterday. A member can therefore confirm a period the club does not offer. The end date should be enabled only for an allowed Friday that has not passed, and Next offered only when the end also lies after it. This must still hold when Next is pressed, even if the page has been open overnight.

SetAllowedDatesFrom does real work and then throws it away. It builds allowedweeks, the Friday of the current week and of the ten weeks after it, then collects every other day from today to 300 days ahead into notallowedweeks, and finally walks that second list with an empty loop body. Both lists are locals, so nothing survives the method. The rule about start dates exists only as a computation without effect.

The rest of the page behaves accordingly. StartDateChanged sets IsEnaDateEnabled to true whatever the date is and then calls SetAllowedDatesTo, which, going by the header comment, puts the end date one week after the start. The EndDate setter calls EndDateChanged, and that makes btnNextVisibility Visible without looking at either date.

Take Wednesday 15 May 2024 as today, with the member choosing that same day as the start. The list built at present holds 17 May through 26 July, so 15 May is not in it, yet the end date is enabled, becomes 22 May, and Next appears. With the rule applied, the end date still follows to 22 May, but it stays disabled and Next stays hidden. Choosing 17 May gives an end of 24 May, an enabled end date and a visible Next, exactly as now.

The end date has its own gap. With a start of 17 May, moving the end date back to 10 May is just another assignment to EndDate, and today every assignment shows Next. The member could then confirm a freeze that ends before it begins. Once EndDateChanged compares the two, 10 May is not after 17 May and Next is hidden; setting the end to 24 May again brings it back.

The list itself is also slightly wrong on one weekday. The shift is minus the day number plus five, which for a Saturday is minus one. On Saturday 18 May 2024 the first entry is therefore 17 May, already gone. While nobody reads the list this is harmless, but as soon as it decides anything it would let a member start a freeze yesterday. So the Fridays before today have to be dropped before the list is kept. On that Saturday this leaves ten entries, 24 May to 26 July.

I drop the passed Friday rather than shift the whole window a week forward. Shifting would restore the eleventh entry by adding 2 August, a date the present calculation never offers, and I have no grounds for extending the range. A Friday that is today stays allowed, since the present list contains it as well and the filter keeps dates equal to today.

DateTime.Now is read once per pass of each loop. A run that crosses midnight could mix two days in one list. Reading DateTime.Today once removes that, and since it carries no time of day the entries are plain dates and the extra Date call on each of them is no longer needed. The complement list and its empty loop can go, because a membership test on the allowed dates answers the same question directly.

The obvious alternative is to finish what the empty loop hints at and feed the forbidden days to the calendar control as blocked dates. That would need something in the view to receive them, and the view model has no handle on such a control in these lines. The page's code-behind only constructs the view model without arguments and makes it the DataContext. The two properties the view model already drives, the enabled flag and the visibility of Next, are enough to enforce the rule, and they hold whatever the calendar allows.

Another option is to move a wrongly chosen start to the nearest allowed Friday. I prefer not to: it would silently replace a date the member picked, and it needs a decision about which direction to move. Keeping Next hidden leaves the choice with the member. The cost is that the page gives no written explanation. Adding one would need a new translated text, which probably lives outside this class, so I leave it out.

The tablet setting makes time matter. A page opened on Friday evening and left until Saturday still holds a list in which that Friday is allowed, if the list is built only in the constructor. So I rebuild it whenever either date changes, which costs eleven small additions. The same refresh runs at the top of btnNext_Click, before the handler is attached to LastPromptvalue. If the period no longer holds, the method returns, nothing is subscribed and no prompt opens, while the refresh has already disabled the end date and hidden Next. A confirmation prompt that is itself left open across midnight is not checked again; I accept that, because the member pressed Next while the period was valid.

Putting the rebuild, the enabled flag and the visibility into one refresh keeps the three from drifting apart. StartDateChanged calls it before SetAllowedDatesTo, and the end date assignment then refreshes once more through EndDateChanged. In between, Next may be judged against the previous end date, but the second refresh settles it straight away. The early call is also useful on its own: if adding a week to an extreme start date fails, the end date is probably never assigned, and Next is still hidden because such a start is not in the list.

The comparisons use the Date part of both values, because the properties are plain DateTime and a caller could pass a time of day. A start of 17 May at 14:00 still counts as 17 May, and an end later on the same day does not count as a later day. Before anything is chosen, the start is presumably the default DateTime, which is never in the list, so an end date set first does not reveal Next either.

The comments need to follow. The header says that choosing a start date enables the end date and that setting the end date shows Next; the constructor speaks of any start date; the EndDate setter says every assignment makes Next visible. All three become false and have to state the new conditions. Property names and the parameterless constructor stay as they are, so the code-behind is unaffected.

A test should pin down the visible state rather than the list. It should pick the next Friday and expect an enabled end date seven days later with Next visible; pick the day after that Friday and expect the end date disabled and Next hidden; then return to the Friday and set the end equal to the start, expecting Next hidden. The Saturday case depends on the system clock, so without a way to supply the date it can only be checked on that day or by reasoning through the filter.

@@ -1,6 +1,7 @@
 /*
  * Runs the page where a member picks a freeze period for a subscription. Choosing a start date
- * enables the end date and sets it one week later, and setting the end date shows Next. Next asks
+ * sets the end date one week later. The end date is enabled only while the start date is one of
+ * the allowed Fridays, and Next shows only while the end date also lies after it. Next asks
  * for confirmation through the shared dialog. A positive answer shows a summary of the chosen
  * dates and returns the navigation to its first page with an empty back stack. Home asks whether
  * to close the session and, on a positive answer, clears the shared session in the same way.
@@ -26,7 +27,7 @@
     {
         public FreezeSubscriptionViewModel()
         {
-            // Next stays hidden and the end date disabled until a start date is chosen.
+            // Next stays hidden and the end date disabled until an allowed start date is chosen.
             btnNextVisibility = Visibility.Hidden;
             IsEnaDateEnabled = false;
             SetAllowedDatesFrom();
@@ -48,8 +49,8 @@
         public DateTime EndDate
         {
             get { return _EndDate; }
-            // Any EndDate assignment, including the one from SetAllowedDatesTo, makes Next
-            // visible.
+            // Every EndDate assignment, including the one from SetAllowedDatesTo, decides again
+            // whether Next is visible.
             set { _EndDate = value; EndDateChanged(); OnPropertyChanged("EndDate"); }
         }
         private bool _IsEnaDateEnabled;
@@ -69,35 +70,26 @@
         }
         #endregion
 
+        // The Fridays a freeze may start on, as last built by SetAllowedDatesFrom.
+        private List<DateTime> _AllowedStartDates = new List<DateTime>();
+
         private void SetAllowedDatesFrom()
         {
             try
             {
-                // Builds the Friday of each of the next eleven weeks, counting weeks from Sunday.
-                // On a Wednesday, (int)DayOfWeek is 3, so the shift is −3 + 5 = +2 days. On a
-                // Saturday it is −6 + 5 = −1, which gives the day before.
+                // The day is read once, so every entry counts from the same date.
+                var today = DateTime.Today;
+                // Builds the Friday of this week and of the ten weeks after it, counting weeks
+                // from Sunday. On a Wednesday, (int)DayOfWeek is 3, so the shift is -3 + 5 = +2
+                // days. On a Saturday it is -6 + 5 = -1, which gives the day before.
                 var allowedweeks = new List<DateTime>();
                 for (int i = 0; i <= 10; i++)
                 {
-                    var date = DateTime.Now.AddDays(i * 7);
-                    allowedweeks.Add(date.AddDays(-(int)date.DayOfWeek + (int)DayOfWeek.Friday).Date);
+                    var date = today.AddDays(i * 7);
+                    allowedweeks.Add(date.AddDays(-(int)date.DayOfWeek + (int)DayOfWeek.Friday));
                 }
-                var minintervalvacation = allowedweeks.First();
-                var maxintervalvacation = allowedweeks.Last();
-                var notallowedweeks = new List<DateTime>();
-                // Every day from today through 300 days ahead that is not one of those Fridays is
-                // collected.
-                for (int i = 0; i <= 300; i++)
-                {
-                    var date = DateTime.Now.AddDays(i);
-                    if (!allowedweeks.Contains(date.Date)) notallowedweeks.Add(date.Date);
-
-                }
-
-                foreach (var item in notallowedweeks)
-                {
-
-                }
+                // A Friday that has already passed, as on a Saturday, is no longer a valid start.
+                _AllowedStartDates = allowedweeks.Where(friday => friday >= today).ToList();
             }
             catch (Exception e)
             {
@@ -134,6 +126,11 @@
         {
             try
             {
+                // The page can stay open past midnight, so the period is checked again as of
+                // today. When it no longer holds, the refresh has already hidden Next.
+                RefreshFreezeChoice();
+                if (!IsFreezePeriodAllowed()) return;
+
                 // The confirmation prompt is shown and FinishFreeze runs only once the answer
                 // is positive.
                 MyDialogViewModel.LastPromptvalue += FreezeConfirmed;
@@ -197,7 +194,9 @@
         {
             try
             {
-                IsEnaDateEnabled = true;
+                // Refreshed before the end date follows, so the page is right even if the end
+                // date cannot be set.
+                RefreshFreezeChoice();
                 SetAllowedDatesTo();
             }
             catch (Exception e)
@@ -209,12 +208,36 @@
         {
             try
             {
-                btnNextVisibility = Visibility.Visible;
+                RefreshFreezeChoice();
             }
             catch (Exception e)
             {
                 HandleGeneralError(e, "EndDateChanged");
             }
+        }
+        private void RefreshFreezeChoice()
+        {
+            try
+            {
+                // The allowed Fridays depend on today, so they are rebuilt before each decision.
+                SetAllowedDatesFrom();
+                IsEnaDateEnabled = IsStartDateAllowed();
+                btnNextVisibility = IsFreezePeriodAllowed() ? Visibility.Visible : Visibility.Hidden;
+            }
+            catch (Exception e)
+            {
+                HandleGeneralError(e, "RefreshFreezeChoice");
+            }
+        }
+        private bool IsStartDateAllowed()
+        {
+            // Only the day counts; a time of day in StartDate is ignored.
+            return _AllowedStartDates.Contains(StartDate.Date);
+        }
+        private bool IsFreezePeriodAllowed()
+        {
+            // The end date can be changed by hand, so it must still lie after the start date.
+            return IsStartDateAllowed() && EndDate.Date > StartDate.Date;
         }
 
         private void ExitForm(string returnvalue = null)
